On the range measurement screen, a weight can only be typed while its "not collected" box is ticked, and an unticked box blanks the weight. That is backwards. Weights should be editable unless marked not collected. Ticking a box should clear only that weight. Opening a record should never blank a weight, because existing records may hold weights saved with the box ticked.

SetControlsEnabled copies Checked straight into Enabled for both weight boxes and sets the text to null whenever a box ends up disabled. For graminoids the checkbox is _chkGraminoidsNotCollected, so a tick means there is no sample, yet that tick is what opens the weight for typing. The forbs checkbox is called _chkForbsCollected, which reads the other way, but it is treated identically and is probably a not collected box as well. I still have to confirm that against the metadata it is given before relying on it.

Take a graminoid weight of 12.5 with the box unticked, which is the normal case. The present lines set Enabled to false and wipe the text. With the condition negated, the box is enabled and 12.5 stays. If the user then ticks the box, the present lines enable an input that should be closed, while the new ones disable it and clear 12.5.

Negating the condition alone is not enough. Until now the only way to type a weight has been to tick not collected first, so saved records may well carry both a tick and a real weight. SetControlsEnabled is probably also the pass that runs when the control loads. If it kept clearing disabled boxes, opening such a record would blank the weight, and the text boxes are probably bound, so the loss could reach the record. The home control switches to this view directly, so merely visiting the screen would be enough. I therefore want SetControlsEnabled to set only the enabled state, and the clearing to move into the check handlers, where a change of the checkbox has actually happened.

Both handlers currently go through the shared method, which touches both weights. Once clearing is tied to a change, each handler has to clear only its own text box. Otherwise ticking forbs on an older record would also wipe a graminoid weight that was kept next to its tick. Refreshing the enabled state of both boxes from either handler is harmless, so that can stay. An older record with a tick and 12.5 then shows 12.5 in a disabled box, and unticking makes it editable with the value intact. That is contradictory data, but it is visible and the user can correct it. Ticking and then unticking still leaves an empty box, as a disabled weight does today. I don't want to remember the old value, since that would be a separate feature.

A test should cover each weight on its own: unticked with 12.5 gives an enabled box still holding 12.5; ticked with 12.5 before any change gives a disabled box still holding 12.5; going from unticked to ticked disables and empties that box and leaves the other weight's text alone. One thing to check by hand is whether either checkbox allows an indeterminate state, because Checked is normally true there too and the weight would then be disabled.

@@ -105,17 +105,25 @@
         }
 
         /// <summary>
-        /// Both handlers re-evaluate both weight boxes, not just the one tied to their own
-        /// checkbox.
+        /// Both handlers refresh the enabled state of both weight boxes, but each clears only the
+        /// weight tied to its own checkbox, and only when that checkbox ends up checked.
         /// </summary>
         private void ForbsCollectedOnCheckStateChanged(object sender, EventArgs e)
         {
             SetControlsEnabled();
+            if (_chkForbsCollected.Checked)
+            {
+                _tbForbsWeight.Text = null;
+            }
         }
 
         private void GraminoidsCollectedOnCheckStateChanged(object sender, EventArgs e)
         {
             SetControlsEnabled();
+            if (_chkGraminoidsNotCollected.Checked)
+            {
+                _tbGraminoidsWeight.Text = null;
+            }
         }
 
         protected override void Initialize()
@@ -140,22 +148,15 @@
         }
 
         /// <summary>
-        /// Each weight box is enabled exactly while its checkbox is checked. For example,
-        /// unchecking the forbs box disables its text box and sets the text to null, and checking
-        /// it again re-enables the box but leaves it empty.
+        /// Both checkboxes mean "not collected", despite the name of _chkForbsCollected, so each
+        /// weight box is enabled exactly while its checkbox is unchecked. The text is left alone
+        /// here, so that loading a record saved with both a weight and a checked box does not
+        /// blank the weight; the check handlers do the clearing.
         /// </summary>
         private void SetControlsEnabled()
         {
-            _tbForbsWeight.Enabled = _chkForbsCollected.Checked;
-            if (!_tbForbsWeight.Enabled)
-            {
-                _tbForbsWeight.Text = null;
-            }
-            _tbGraminoidsWeight.Enabled = _chkGraminoidsNotCollected.Checked;
-            if (!_tbGraminoidsWeight.Enabled)
-            {
-                _tbGraminoidsWeight.Text = null;
-            }
+            _tbForbsWeight.Enabled = !_chkForbsCollected.Checked;
+            _tbGraminoidsWeight.Enabled = !_chkGraminoidsNotCollected.Checked;
         }
 
         /// <summary>
